A single save of the rules file often produces several file system notifications in a row: a change for truncation, another for the content, sometimes a create and a delete when an editor writes through a temporary file. The watcher passes each of these on at once, so the rules get reread several times per save, sometimes while the file is still half written. The watcher should wait until the file has been quiet for a short delay before raising Changed, so one save means one notification. Callers that only pass a path should get a sensible default delay, and callers that need another delay should be able to choose it. Stopping the watcher must also drop any notification that is still waiting.

Right now every handler leads straight to OnChanged. fileWatcher_Action calls it under lockObject for each Renamed, Created, Changed and Deleted event whose FullPath matches path. directoryWatcher_Renamed calls it in three branches: the watched folder renamed away while the file is inside, a folder renamed onto directoryPath that holds the file, and the file itself renamed away. Each call raises Changed synchronously on the watcher's callback thread, and the header comment says plainly that subscribers must reread the file themselves.

That combination causes trouble. FileSystemWatcher commonly reports more than one Changed for one logical write, because the operating system sends a notification for each separate flush of content or metadata. An editor that saves by writing a temporary file and renaming it over the original adds a Created or Renamed event on top. The retriever subscribes OnRulesFileChanged to this event for the local rules file, so each of those notifications probably causes a full reread and reparse of the rules. The first of them can come while the writer still has the file open, so the first reread may see a truncated file and the later ones fix it up again. None of that is wanted; the subscriber needs one signal after the file has settled.

The fix belongs in this class because coalescing is about how file system events map to the single "the rules may be different now" signal that this class exists to provide. Pushing it into the subscriber would mean every user of the watcher repeats the same timing logic, and the subscriber has no access to the raw events anyway.

I want a trailing debounce: every qualifying event restarts a one-shot timer, and Changed fires only when the timer runs out. A System.Threading.Timer created with Timeout.Infinite for both due time and period does nothing until ScheduleChanged calls Change with changeDelay as the due time and an infinite period. Calling Change again before it fires just pushes the due time back, which is exactly the restart I need. A leading-edge scheme, firing on the first event and ignoring the rest for a while, would be simpler but fires at the worst moment, when the file is most likely still being written, so I reject it.

The delay gets a default of 500 milliseconds in a public static readonly DefaultChangeDelay, and the existing one-argument constructor chains to a new constructor taking a TimeSpan. That keeps the call the retriever makes today, new CustomTitleFileWatcher(LocalRulesFilePath), compiling and working, with the difference the task asks for, that Changed now arrives once after the quiet period, and with Changed now raised from a timer callback rather than on the watcher's callback thread. A static readonly field rather than a const is required because TimeSpan cannot be a constant. The new constructor rejects a negative delay and one above int.MaxValue milliseconds with ArgumentOutOfRangeException, because the timer cannot take values outside its range and I would rather fail at construction than have the first file event throw on a watcher thread. TimeSpan.Zero stays allowed; it still raises Changed only from a timer callback, but with no waiting.

The timer's lifetime follows the watchers. Start, after its Stop call, creates a fresh timer along with a fresh token object that is passed to the timer as its state and also stored in changeTimerToken. Stop disposes the timer and clears both fields, so a notification that is still waiting when Stop runs is dropped, as the task requires. The token matters because disposing a System.Threading.Timer does not cancel a callback that is already queued on the thread pool. changeTimer_Elapsed therefore checks under the lock that its state is still the current token, and returns quietly if Stop or a later Start has replaced it. Comparing with object.ReferenceEquals against a fresh object per Start is enough; a counter would work too, but the token needs no overflow thinking and reads clearly.

I raise Changed outside the lock. Today OnChanged runs inside the lock in fileWatcher_Action, which means a slow subscriber holds up Start and Stop on other threads and every further file event. Now that the event comes from a timer callback I can release the lock after the token check and then call OnChanged. The cost is a narrow window: Stop can run between the check and the call, and one late Changed gets through. That is harmless, because the subscriber only rereads the file, and it is far better than holding the lock across user code. I will say this in a comment at that spot.

A side benefit: directoryWatcher_Renamed takes no lock and does not check whether the watchers are still active, so after Stop a rename that was already in flight could still raise Changed. Routing it through ScheduleChanged, which locks and does nothing when changeTimer is null, closes that gap without a separate check in the handler. fileWatcher_Action keeps its own lock and null check; calling ScheduleChanged from inside that lock is fine, since C# monitors are reentrant on the same thread.

To make this concrete: the retriever watches C:\a\b\CustomTitle.txt and an editor saves it, producing a Changed for the truncation and a second Changed for the content a few milliseconds later. Today fileWatcher_Action sees FullPath equal to path twice and raises Changed twice, the first time possibly against an empty file. With the new lines the first event arms the timer for 500 milliseconds, the second restarts it, and one Changed is raised 500 milliseconds after the second event, when the content is complete.

Second example: the folder C:\a\b is renamed to C:\a\c while it holds the file. The directory watcher on C:\a reports OldFullPath C:\a\b, which equals directoryPath ignoring case, and File.Exists finds C:\a\c\CustomTitle.txt. Today that branch raises Changed at once; with the new lines it schedules it, and since a folder rename is usually a single event, Changed follows after the delay. If Stop runs within those 500 milliseconds, nothing is raised at all.

Other parts of the file have to follow. The header comment says both handlers lead to OnChanged and that Start replaces the watchers; it needs to describe the timer, the coalescing and that Stop discards a pending notification. The comment inside Start about Stop disposing earlier watchers should mention the timer. The event's own summary, about starting with an empty handler so OnChanged needs no null check, remains true. If the watchers fail to start, for example because the folder is missing, the timer exists but nothing arms it, so no stray events result, and the exception is still only logged as before.

A test should pin down that several events within the delay produce one Changed, that events spaced further apart than the delay produce one each, that Stop within the delay produces none, that a Start–Stop–Start cycle does not let the old timer's callback fire for the new instance, and that the constructor rejects a negative delay while accepting TimeSpan.Zero.

@@ -2,10 +2,12 @@
  * Watches one rules file and raises Changed when the file may have been created, edited, deleted
  * or renamed, or when its folder was renamed. Start builds two FileSystemWatcher instances: one
  * filtered to the file's own name in its folder, and one on the folder's parent, with
- * subdirectories included, that handles only renames. Both handlers lead to OnChanged, which
- * passes no detail, so subscribers must reread the file themselves. Start and Stop share
- * lockObject, and Start first calls Stop, so calling Start again replaces the watchers instead of
- * adding more.
+ * subdirectories included, that handles only renames. Both handlers only schedule a notification;
+ * a timer raises Changed once the file has been quiet for the configured delay, so the burst of
+ * events that a single save produces leads to one Changed. OnChanged passes no detail, so
+ * subscribers must reread the file themselves. Start and Stop share lockObject, and Start first
+ * calls Stop, so calling Start again replaces the watchers and the timer instead of adding more.
+ * Stop discards a notification that is still waiting for its delay.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -19,6 +21,11 @@
         /// The name of the rules file, both the local one and the common one.
         /// </summary>
         public const string FileName = "CustomTitle.txt";
+
+        /// <summary>
+        /// How long the file must stay quiet before Changed is raised, when no delay is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultChangeDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly object lockObject;
         /// <summary>
@@ -32,10 +39,30 @@
         private readonly string directoryName;
         private readonly string path;
         private readonly string directoryPath;
+        private readonly TimeSpan changeDelay;
+        private System.Threading.Timer changeTimer;
+        /// <summary>
+        /// Identifies the current timer, so that a callback from a timer that Stop or a later Start
+        /// has replaced raises nothing.
+        /// </summary>
+        private object changeTimerToken;
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultChangeDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that raises Changed only after changeDelay has passed without a further
+        /// event for the file. TimeSpan.Zero raises it as soon as the timer can run.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan changeDelay)
+        {
+            if (changeDelay < TimeSpan.Zero || changeDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("changeDelay");
+
             lockObject = new object();
+            this.changeDelay = changeDelay;
             this.path = path;
             this.fileName = Path.GetFileName(path);
             this.directoryPath = Path.GetDirectoryName(path);
@@ -51,8 +78,13 @@
                 try
                 {
                     // Stop runs inside the same lock, and C# locks are reentrant, so this does not
-                    // block; it disposes any earlier watchers first.
+                    // block; it disposes any earlier watchers and timer first.
                     Stop();
+
+                    object token = new object();
+                    this.changeTimer = new System.Threading.Timer(this.changeTimer_Elapsed, token,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    this.changeTimerToken = token;
 
                     this.fileWatcher = new FileSystemWatcher(directoryPath, fileName);
                     this.fileWatcher.Renamed += this.fileWatcher_Action;
@@ -99,6 +131,13 @@
                     this.directoryWatcher.Dispose();
                     directoryWatcher = null;
                 }
+
+                if (changeTimer != null)
+                {
+                    this.changeTimer.Dispose();
+                    changeTimer = null;
+                    changeTimerToken = null;
+                }
             }
         }
 
@@ -113,16 +152,16 @@
             if (string.Compare(e.OldFullPath, directoryPath, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                System.IO.File.Exists(Path.Combine(e.FullPath, fileName)))
             {
-                OnChanged();
+                ScheduleChanged();
             }
             else if (string.Compare(e.FullPath, directoryPath, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                System.IO.File.Exists(Path.Combine(e.FullPath, fileName)))
             {
-                OnChanged();
+                ScheduleChanged();
             }
             else if (string.Compare(e.OldFullPath, path, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                OnChanged();
+                ScheduleChanged();
             }
         }
 
@@ -133,9 +172,39 @@
                 if (fileWatcher != null &&
                     string.Compare(e.FullPath, path, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    OnChanged();
-                }
-            }
+                    ScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay, so that Changed is raised once the events for the file stop for
+        /// changeDelay. Does nothing once Stop has run.
+        /// </summary>
+        private void ScheduleChanged()
+        {
+            lock (lockObject)
+            {
+                if (changeTimer != null)
+                {
+                    changeTimer.Change(changeDelay, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                }
+            }
+        }
+
+        private void changeTimer_Elapsed(object state)
+        {
+            lock (lockObject)
+            {
+                if (changeTimerToken == null || !object.ReferenceEquals(state, changeTimerToken))
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock so that a slow subscriber does not hold up Start, Stop or the
+            // watcher handlers; a Stop that runs just now may still let this one Changed through.
+            OnChanged();
         }
 
         private void OnChanged()
